Every source PDF is opened with strict read accuracy, and a file that strict reading rejects cannot be loaded at all. Callers have no way to ask for anything more tolerant. Let the creator of the buffer optionally name a second read accuracy, used only for a source that fails the strict open. Callers must also be able to find out which source paths needed that second attempt and what the strict failure was, because a tolerantly read document may deserve a closer look. Without the option, opening stays strict and failures surface exactly as they do today.

On a cache miss, GetFile asks the FileBuffer for a copy and passes that copy to PdfReader.Open with Import mode and PdfReadAccuracy.Strict. Both values are fixed in locals inside the lock, so nothing outside the method can influence them. If the strict open throws, the exception leaves GetFile before the assignment to Cache, and the caller gets no document. The library takes the accuracy as a parameter, so the missing piece is purely a way for this class to be told when something other than strict is acceptable.

This matters for the way the buffer is used. The document generator creates it with only FileBuffer set and has a LoadPdfs step that returns one dictionary of documents and another of exceptions, both keyed by string. A source that fails strictly probably ends up in the second dictionary and drops out of the generated output. Some of those files are likely to be slightly malformed and still usable for copying pages, which is all Import mode is for here.

The simplest option would be a settable accuracy that replaces Strict for the whole instance. I don't want that, because it would read every well-formed file tolerantly for the sake of a few bad ones, and nobody could tell afterwards which files had problems. Trying strict first and falling back per source keeps the stronger check wherever it succeeds. It also confines the cost of a second parse to the files that need it.

So I add a nullable init property, FallbackReadAccuracy, next to the required FileBuffer. It is not required, so the existing object initializer that sets only FileBuffer still compiles and leaves it null. Null has to mean no second attempt. I express that as an exception filter on the catch, so with the option unset the strict exception is never caught and reaches the caller with its own type and message, as it does now.

Silent tolerance would be worse than a failure, because a document read loosely could be missing something. I therefore keep the strict exception for each source that gets a second attempt and expose the set as StrictFailures, a read-only dictionary from source path to exception. Storing the exception rather than just the path lets a caller report the reason, and it resembles the path-to-exception shape the generator already works with. The backing dictionary uses the same InvariantCultureIgnoreCase comparer as Cache, since a lookup that finds the document under different letter case ought to find its failure too.

Both attempts can fail. In that case the exception from the second attempt is the one that leaves GetFile, since it describes the most permissive reading the caller allowed. The first one must not be lost, so I record it before starting the second attempt. Nothing is cached when both fail, which matches the present handling of a failed open: a later request for the same path tries again, and any new strict failure replaces the recorded one.

I considered catching only particular exception types for the retry. Choosing them would mean asserting which exceptions the reader throws for malformed content, and I would have to check that against the library. Retrying on any failure of the strict open is easier to state, and a copy that cannot be read at all simply fails the second time as well. The call to FileBuffer.GetFile stays outside the try, so a copying problem is never mistaken for a parsing one and is not retried.

Take a source "a.pdf" whose copy strict reading rejects. Today GetFile("a.pdf") throws the reader's exception, and with FallbackReadAccuracy left null it still does, with StrictFailures empty. With a tolerant accuracy set that can read the copy, the same call returns a document, the document goes into Cache, and StrictFailures has one entry whose value is the strict exception. A following GetFile("A.PDF") returns the same document from the cache without parsing again. A sound "b.pdf" opens strictly with or without the option and never appears in StrictFailures.

Both attempts run under the existing CacheLock, so two threads that miss on the same bad file do not each go through the pair of opens once the first has succeeded. Reading StrictFailures takes no lock, which is fine because the store behind it is a ConcurrentDictionary. It is a live view that can grow while other threads are loading, and its comment should say so. The header comment also claims that a source is parsed at most once per instance. With a fallback that can be twice, so the wording has to change.

Tests should pin the default first: a strictly rejected file throws and records nothing. Then, with the fallback set, the file should load, be recorded under its path and come back as the same instance on a second request. A file that neither accuracy can read should throw and still leave its strict failure recorded. A sound file with the fallback set should leave the record empty.

@@ -1,6 +1,8 @@
 /*
  * Caches opened PdfSharpCore documents by source path, reading each one from the copy its
- * FileBuffer makes, so a source PDF is copied and parsed at most once per instance. Lookups try
+ * FileBuffer makes, so an opened source PDF is not copied or parsed again by the same instance.
+ * Opening is strict; with FallbackReadAccuracy set, a source that fails it is parsed a second time
+ * with that accuracy and its strict failure is kept in StrictFailures. Lookups try
  * the concurrent dictionary without locking and fall back to a locked re-check before opening.
  * Dispose disposes every cached document but not the FileBuffer.
  */
@@ -13,6 +15,12 @@
 {
 	public required FileBuffer FileBuffer { protected get; init; }
 
+	/// <summary>
+	/// Accuracy for a second attempt at a source that cannot be opened strictly. Null, the
+	/// default, means there is no second attempt and the strict failure reaches the caller.
+	/// </summary>
+	public PdfSharpCore.Pdf.IO.enums.PdfReadAccuracy? FallbackReadAccuracy { protected get; init; }
+
 	protected readonly System.Object CacheLock = new System.Object();
 
 	/// <summary>
@@ -23,6 +31,24 @@
 		new System.Collections.Concurrent.ConcurrentDictionary<System.String, PdfDocument>(StringComparer
 			.InvariantCultureIgnoreCase);
 
+	/// <summary>
+	/// Compares keys the same way as Cache, so a path finds its document and its failure alike.
+	/// </summary>
+	private readonly System.Collections.Concurrent.ConcurrentDictionary<System.String, System.Exception> FailuresBySource =
+		new System.Collections.Concurrent.ConcurrentDictionary<System.String, System.Exception>(StringComparer
+			.InvariantCultureIgnoreCase);
+
+	/// <summary>
+	/// The strict failure of each source path that was given a second attempt, whether or not that
+	/// attempt succeeded. This is a live view that can grow while documents are being loaded.
+	/// </summary>
+	public System.Collections.Generic.IReadOnlyDictionary<System.String, System.Exception> StrictFailures =>
+		this.FailuresBySource;
+
+	/// <summary>
+	/// Returns the document for a source path, opening it on first use. When the source cannot be
+	/// opened, the exception of the last attempt is thrown and nothing is cached.
+	/// </summary>
 	public PdfDocument GetFile(System.String SourcePath)
 	{
 		PdfDocument ToReturn = null!;
@@ -39,16 +65,32 @@
 				if (!this.Cache.TryGetValue(SourcePath, out PdfDocument? Inserted))
 				{
 					System.String CachePath = this.FileBuffer.GetFile(SourcePath);
-					// Import mode opens the document so its pages can be copied into another
-					// document.
-					PdfSharpCore.Pdf.IO.PdfDocumentOpenMode OpenMode = PdfSharpCore.Pdf.IO.PdfDocumentOpenMode.Import;
-					PdfSharpCore.Pdf.IO.enums.PdfReadAccuracy ReadAccuracy = PdfSharpCore.Pdf.IO.enums.PdfReadAccuracy.Strict;
-					Inserted = PdfSharpCore.Pdf.IO.PdfReader.Open(CachePath, OpenMode, ReadAccuracy);
+					Inserted = this.OpenDocument(SourcePath, CachePath);
 					this.Cache[SourcePath] = Inserted;
 				}
 
 				ToReturn = Inserted;
 			}
+		}
+
+		return ToReturn;
+	}
+
+	private PdfDocument OpenDocument(System.String SourcePath, System.String CachePath)
+	{
+		PdfDocument ToReturn = null!;
+		// Import mode opens the document so its pages can be copied into another document.
+		PdfSharpCore.Pdf.IO.PdfDocumentOpenMode OpenMode = PdfSharpCore.Pdf.IO.PdfDocumentOpenMode.Import;
+		PdfSharpCore.Pdf.IO.enums.PdfReadAccuracy ReadAccuracy = PdfSharpCore.Pdf.IO.enums.PdfReadAccuracy.Strict;
+		try
+		{
+			ToReturn = PdfSharpCore.Pdf.IO.PdfReader.Open(CachePath, OpenMode, ReadAccuracy);
+		}
+		catch (System.Exception StrictFailure) when (this.FallbackReadAccuracy.HasValue)
+		{
+			// Recorded before the second attempt so that it is not lost if that one throws too.
+			this.FailuresBySource[SourcePath] = StrictFailure;
+			ToReturn = PdfSharpCore.Pdf.IO.PdfReader.Open(CachePath, OpenMode, this.FallbackReadAccuracy.Value);
 		}
 
 		return ToReturn;
